Starting a battle and restarting one each carry their own full copy of how units are placed: three party slots, three assist slots, the helper, and the four-unit list given to the battle result. Nothing ties the copies together, so a change to party layout made in one can silently miss the other, and a restarted battle would then disagree with the one it repeats. Define that placement once for both. Slots, result contents, errors for bad input and the absence of unit preparation on restart must stay as they are; assist slots may already be filled while units are being prepared.

SetSData and RestartSetData do two jobs each. The first is placement: store the stage, helper, enemies, princess and battle info, put the party into three slots, put the assists into three slots, and build a four-entry list for the result object. The second is what sets them apart: SetSData prepares units through SetParam, while RestartSetData leaves every unit with the parameters it already carries. Only the second job is a real difference, yet the first is written out in full in both methods.

The weakness is that the agreement between them rests on a comment. The summary on RestartSetData says it has the same slot layout as SetSData, and nothing in the code enforces that. If somebody raises the party size, or changes what goes into the fourth place of the result list, they have to remember the other method. Forgetting gives a battle that is right on first entry and wrong only after a restart, which is an unpleasant thing to track down.

SetSData also mixes the two jobs line by line. Its party loop calls SetParam and fills the characters array in the same body, with a separate counter i that has to advance even for an empty slot. That counter is what keeps a unit in party slot 2 at characters[2]. It works, but it needs a two-line comment to explain it, and the restart method carries the same counter without the comment.

I want one private method that does the placement and one that hands the stored battle to the result object. SetSData becomes placement, then preparation, then the result. RestartSetData becomes placement followed by the result. Read that way, the difference between the two is exactly the preparation, which is what their summaries try to say in words.

The other obvious route is a single method with a flag saying whether to prepare units, or having SetSData call RestartSetData first. I don't like the flag, because it spreads conditions across the party, helper, assist and enemy steps. Calling RestartSetData from SetSData would refill the result object before SetParam has run on anyone, and then it would have to be refilled again. I don't know that SetData only keeps references, so it should go on seeing units that are already prepared. Splitting at the natural seam avoids both problems.

The restart body is already free of preparation, so it is the right basis for the shared StoreBattle. I take the characters array, the counter and the foreach out of it, and what remains is pure placement. RestartSetData keeps its name, its parameters and their order, and simply forwards to it, so nothing that calls either public method has to change.

For the result list, RefillResultData makes a fresh array of four, copies the three party slots to the front and puts the helper at index 3. CopyTo keeps positions, so the separate counter disappears. Take a party of A, nothing, C with helper H. Today i goes 0, 1, 2, slot 1 is skipped, and characters ends as A, null, C, H. With the copy it is again A, null, C, H, and this now holds for both entry points because there is only one place that builds it.

Assists need more care, because SetSData fills a slot and calls SetParam on it in the same step. With one assist X, the present loop stores X at 0, prepares it, and sets slots 1 and 2 to null. Under the new arrangement the placement has already produced X, null, null, and the loop in SetSData stops at assist.Length, so only X gets SetParam(0). With four assists it stops at three, as now. With assist null it does not run at all, and the three slots stay empty.

Errors should stay where callers meet them. A null entry inside the covered part of assist is dereferenced today and throws. I therefore index the slots up to assist.Length rather than skipping nulls, so it goes on throwing. A null chara still fails on chara.Length inside the placement loop, before any unit is prepared. A null helper still fails on m_HelperUnit.SetParam(0) in SetSData, whereas on restart it is passed into the last place of the result list without complaint, and the reworded summary keeps that warning.

One ordering detail does shift. Today the assist slots are filled only after the party and helper have gone through SetParam, and each assist is prepared before the later ones are placed. Now all assists are in place before the first SetParam call. It matters only if SetParam looks at the assist list while it runs. On the very first battle that field is still null when the party is prepared, so reading it there would fail, which suggests SetParam probably doesn't. It is worth checking in Unit all the same.

A second small point is the null test that used to sit in front of characters[i] = unit. Copying the slots directly drops it, which is equivalent as long as a null comparison on Unit means an ordinary null reference. Unit is probably a plain data class, since it carries statuses and placement codes rather than acting as a scene object, but I would confirm that too, because Unity overloads the comparison for its own objects.

The enemy count keeps its present meaning: the length of the enemy array, with null slots counted. The comment saying so belongs next to the SetData call, so it moves with it, and resetting DebugMode to false goes along as the last step of both paths. In SetSData the result is still refilled after everything else, so the remaining enemy work happens before SetData as it does now. Result data is still refilled in place, which matters because BattleMain writes Lose through GetResultData and relies on reaching the shared object.

The comments need to follow the code. The restart summary speaks of characters[3], which is no longer a local of that method, so I rephrase it in terms of the result. The facts about extra party entries being ignored, and short arrays leaving null behind, go on the shared method, because that is now the only place where they are decided.

A test should run both entry points on the same input and compare GetCharacterUnitData, GetHelperUnitData and GetAssistCharacterUnitData slot by slot. Useful parties are one with a gap in the middle, one with a single unit and one with four, and assists should include null and a one-element array. Beyond the slots, it should pin that the restart leaves a unit's current hit points untouched, that IsAssistChange is cleared only by SetSData, and that GetResultData returns the same instance before and after both calls.

@@ -242,71 +242,25 @@
 		, Princess princess
 		, BattleInfo info
 	) {
-		m_Stage = stage;
-		m_HelperUnit = helper;
-		m_Enemy = enemy;
-		m_Princess = princess;
-		m_BattleInfo = info;
-
-		//キャラクターニットの位置をNULLに初期化
-		m_CharacterUnit = new Unit[3];
-
-		// Slots 0 to 2 mirror the party slots and slot 3 holds the helper; this is the list handed
-		// to ResultData.
-		Unit[] characters = new Unit[4] ;
-
-		int i = 0;
-		// Entries of chara past the third are ignored, and a shorter chara leaves null in the
-		// missing slots.
-		for( int e = 0; e < 3; e++) {
-			
-			//位置が足りないならNULLを代入
-			if(e >= chara.Length)
-			{
-				m_CharacterUnit[e] = null;
-			}
-			else
-			{
-				//パーティ編成に従い代入
-				m_CharacterUnit[e] = chara[e];
-			}
-		}
+		//ユニットを各スロットに配置する
+		StoreBattle(stage, chara, helper, assist, enemy, princess, info);
 		
 		//キャラのステータスを格納する
 		foreach(var unit in m_CharacterUnit) { 
 			if (unit != null) {
 				//キャラ　味方1
 				unit.SetParam(0);
-				characters[i] = unit;
-			}
-			// i advances even for empty slots, so a unit in party slot 2 stays at characters[2]
-			// and is not moved down.
-			i++;
+			}
 		}
 		
 		//ヘルパのステータスを格納する
 		m_HelperUnit.SetParam(0);
 		
-		//ヘルパのステータスをセットする　味方2
-		characters[3] = m_HelperUnit;
-
-
-		//キャラクターステータスの配列を初期化
-		m_AssistCharacterUnit = new Unit[3];
-		// With assist null, all three assist slots stay null.
+		//助っ人のステータスを格納する
 		if(assist!=null ) {
-			//助っ人開始
-			for (int e = 0; e < 3; e++) {
-			
-				//もし助っ人の数が足りないなら
-				if(e >= assist.Length){
-					//NULLを設定
-					m_AssistCharacterUnit[e] = null;
-				}else{
-					//代入
-					m_AssistCharacterUnit[e] = assist[e];
-					m_AssistCharacterUnit[e].SetParam(0);
-				}
+			// Only the slots that assist covers are prepared; a null entry among them throws here.
+			for (int e = 0; e < 3 && e < assist.Length; e++) {
+				m_AssistCharacterUnit[e].SetParam(0);
 			}
 		}
 
@@ -335,19 +289,35 @@
 			}
 		}
 
-		// The enemy count passed is the array length, so null slots in the enemy array are counted
-		// too.
-		m_ResultData.SetData(m_BattleInfo.ID, characters, m_Enemy.Length, m_BattleInfo.QuestName);
-		DebugMode = false;
-	}
-	
-	/// <summary>
-	/// Same slot layout as SetSData, but no unit gets SetParam, IsAssistChange is left as it is,
-	/// and the enemy loop with the raid HP override is skipped, so every unit keeps the parameters
-	/// it already carries. Unlike SetSData, a null helper goes into characters[3] without an error
-	/// here.
+		RefillResultData();
+	}
+	
+	/// <summary>
+	/// Shares its slot layout and result refill with SetSData, but no unit gets SetParam,
+	/// IsAssistChange is left as it is, and the enemy loop with the raid HP override is skipped, so
+	/// every unit keeps the parameters it already carries. Unlike SetSData, a null helper is passed
+	/// on to ResultData without an error here.
 	/// </summary>
 	public static void RestartSetData(
+		Stage stage
+		, Unit[] chara
+		, Unit helper
+		, Unit[] assist
+		, Unit[] enemy
+		, Princess princess
+		, BattleInfo info
+	) {
+		//ステータスは引き継ぐので配置のみ行う
+		StoreBattle(stage, chara, helper, assist, enemy, princess, info);
+		RefillResultData();
+	}
+
+	/// <summary>
+	/// The one place that decides the slot layout, for both SetSData and RestartSetData. Entries of
+	/// chara and assist past the third are ignored, a shorter array leaves null in the missing
+	/// slots, and with assist null all three assist slots stay null. No unit is changed here.
+	/// </summary>
+	private static void StoreBattle(
 		Stage stage
 		, Unit[] chara
 		, Unit helper
@@ -365,9 +335,6 @@
 		//キャラクターニットの位置をNULLに初期化
 		m_CharacterUnit = new Unit[3];
 		
-		Unit[] characters = new Unit[4] ;
-
-		int i = 0;
 		for( int e = 0; e < 3; e++) {
 			
 			//位置が足りないならNULLを代入
@@ -381,17 +348,6 @@
 				m_CharacterUnit[e] = chara[e];
 			}
 		}
-		
-		//キャラのステータスを格納する
-		foreach(var unit in m_CharacterUnit) { 
-			if (unit != null ) {
-				characters[i] = unit;
-			}
-			i++;
-		}
-		
-		//ヘルパのステータスをセットする　味方2
-		characters[3] = m_HelperUnit;
 		
 		//キャラクターステータスの配列を初期化
 		m_AssistCharacterUnit = new Unit[3];
@@ -409,6 +365,22 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Refills the shared ResultData from the stored battle, as the last step of both setups.
+	/// </summary>
+	private static void RefillResultData() {
+		// Slots 0 to 2 mirror the party slots, so an empty slot stays null and later units are not
+		// moved down.
+		Unit[] characters = new Unit[4];
+		m_CharacterUnit.CopyTo(characters, 0);
+
+		//ヘルパをセットする　味方2
+		characters[3] = m_HelperUnit;
+
+		// The enemy count passed is the array length, so null slots in the enemy array are counted
+		// too.
 		m_ResultData.SetData(m_BattleInfo.ID, characters, m_Enemy.Length, m_BattleInfo.QuestName);
 		DebugMode = false;
 	}
